On the return screen each row only holds whatever the cashier types as raw text. Nothing on the row says whether that text is a quantity that can actually be returned. There is also no quick way to step the quantity or take everything still left, so the cashier has to type every number by hand and only learns of a mistake when the owner checks the whole return. Each return row should offer plus, minus and "all" actions kept within what is still returnable. It should also report at once whether its typed quantity is acceptable, so the screen can flag bad rows while the cashier types.

The return row today is very thin. `PosReturnLine` stores the sold receipt line, the quantity still returnable in `Left`, the item name, and a `QuantityText` string whose setter only calls `Set`. Everything about what that text means is left to the owner. The owner builds return lines from rows that pair each one with a parsed quantity, and it probably does its own parsing and range check when the cashier confirms. So the row never says whether its text is sensible.

The cart row in the same file shows what the screen has come to expect of a row. `PosCartLine` has `Plus`, `Minus` and `Remove` commands and display texts that refresh on every change, so selling is mostly tapping. Returning is typing only, and a typo or an amount above `Left` stays unnoticed until the whole return is checked. The gap sits in this class, and I want to close it here rather than make the owner track per-row state.

I plan to give the return row three commands: `Plus`, `Minus` and `All`. I also add three read-only answers about its text. `IsValid` is true when the text reads as a quantity from zero up to `Left`. `Requested` is that quantity when it is acceptable and zero otherwise. `IsChosen` is true when a positive acceptable quantity is typed, which a view can use to highlight rows that take part in the return. The commands do not keep a second number beside the text. They write the text, so the field the cashier sees is always the only source of truth, and the owner's final check keeps reading `QuantityText` exactly as now.

For reading the text I reuse the rule the cart row already follows for its percent field. A blank field counts as zero, and anything else goes through `VoucherText.TryAmount`. Blank meaning "not returning this row" fits the screen, since most rows of a receipt are usually left alone. Unreadable text is not valid, but for stepping it counts as zero, so pressing `Plus` on "abc" gives a clean 1 rather than doing nothing.

All writing goes through one `Step` helper. It clamps the value into zero to `Left`, writes blank for zero, and otherwise writes `Display.AsQuantity(value)`. That is the same formatting `LeftText` shows, so the field looks like the "left" column beside it. It still has to be checked that `VoucherText.TryAmount` reads back what `Display.AsQuantity` produces for larger or fractional numbers. Probably both follow the current culture, but this is exactly what a test should pin down.

I considered adding a refund preview per row. The owner rounds the prorated discount with the shop currency, and this class has no owner reference. Adding one would change the constructor the owner calls with three arguments, so I leave the money side to the owner. I also avoid new message texts, since a row-level error string would need new resource entries. A boolean the view can style is enough and keeps this class free of wording.

Edge cases come from the clamping. With `Left` at 0, a fully returned line, `Plus` computes 1, clamps it to 0 and leaves the field blank. `All` also gives blank, which is correct because nothing can be returned. With fractional stock, say `Left` of 0.5, `Plus` from blank gives 0.5, not 1. If the cashier has typed more than is left, for example "5" with `Left` 2, `Plus` computes 6 and `Minus` computes 4. Both clamp to 2, so either button pulls the row back into range instead of keeping it invalid. A negative typed value reads as zero for stepping, so `Minus` leaves blank and `Plus` gives 1.

Some concrete values. Take `Left` 2 and text "5". Today the row shows "5" and says nothing. Afterwards `IsValid` is false, `Requested` is 0 and `IsChosen` is false, and either step button turns the text into "2". Take `Left` 3 and a blank field. Today nothing can be done without typing. Afterwards `IsValid` is true, `Requested` is 0, and pressing `Plus` twice gives "1" and then "2", with `IsChosen` becoming true after the first press.

The setter of `QuantityText` now has to raise change notices for `IsValid`, `Requested` and `IsChosen` whenever the text really changes. I use the boolean that `Set` returns, the same way the cart row guards `Changed()`, so an unchanged assignment raises nothing extra. Because the commands assign through the property, typing and tapping take the same path and bindings update the same way.

Nothing the owner relies on changes. The constructor signature stays the same, `Sold`, `Left`, `Name`, `LeftText` and `QuantityText` keep their meaning, and a null still becomes an empty string. The owner's own parsing and its proration of `Sold.Discount` by quantity are untouched, and its check stays the final word on what is returned. The new members are purely additive for the view.

The file's opening comment says the return row keeps the typed quantity "as raw text for the owner to check". That is still true, but incomplete once the row steps and judges its own text, so I reword that sentence. I also put a short summary on the class saying the row's verdict is only a hint and the owner decides.

Tests should cover several points. Blank text is valid with `Requested` 0. "abc" is invalid, and `Plus` turns it into the formatted 1. Text above `Left` is invalid, and both step commands clamp it to `Left`. `Minus` from 1 gives blank. `All` on a row with nothing left gives blank. `Plus` with a fractional `Left` stops at that fraction. Text written by `Step` reads back through `TryAmount` to the same value. A test should also check that one change of `QuantityText` raises notices for the three new properties.

@@ -3,7 +3,9 @@
  * with a quantity and a money discount. Every change to either raises its display texts and asks
  * the owning view model to recalculate totals, and its commands send removal and discount requests
  * back to that owner. A return row pairs a sold receipt line with the quantity still returnable,
- * and keeps the cashier's typed quantity as raw text for the owner to check.
+ * and keeps the cashier's typed quantity as raw text. Its plus, minus and all commands rewrite that
+ * text within what is left, and it reports whether the text is an acceptable quantity; the owner
+ * still makes the final check.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -86,6 +88,10 @@
     }
 }
 
+/// <summary>
+/// One sold line on the return screen. Its own verdict on the typed quantity is a hint for the
+/// view; the owner decides what is actually returned.
+/// </summary>
 public sealed class PosReturnLine : ObservableObject
 {
     string _quantity = "";
@@ -95,16 +101,61 @@
         Sold = sold;
         Left = left;
         Name = name;
+        // Steps start from what the field reads as now; unreadable or negative text counts as zero.
+        Plus = new RelayCommand(() => Step(Typed + 1));
+        Minus = new RelayCommand(() => Step(Typed - 1));
+        All = new RelayCommand(() => Step(Left));
     }
 
     public PosReceiptLine Sold { get; }
     public decimal Left { get; }
     public string Name { get; }
     public string LeftText => Display.AsQuantity(Left);
+    public RelayCommand Plus { get; }
+    public RelayCommand Minus { get; }
+    public RelayCommand All { get; }
+
+    /// <summary>
+    /// Whether the typed text reads as a quantity from zero up to what is left. Blank counts as zero.
+    /// </summary>
+    public bool IsValid => TryTyped(out var value) && value >= 0 && value <= Left;
+
+    /// <summary>
+    /// The typed quantity when it is acceptable, otherwise zero.
+    /// </summary>
+    public decimal Requested => IsValid && TryTyped(out var value) ? value : 0;
+
+    public bool IsChosen => Requested > 0;
 
     public string QuantityText
     {
         get => _quantity;
-        set => Set(ref _quantity, value ?? "");
+        set
+        {
+            if (!Set(ref _quantity, value ?? "")) return;
+            Raise(nameof(IsValid));
+            Raise(nameof(Requested));
+            Raise(nameof(IsChosen));
+        }
+    }
+
+    decimal Typed => TryTyped(out var value) && value > 0 ? value : 0;
+
+    bool TryTyped(out decimal value)
+    {
+        if (_quantity.Trim().Length == 0)
+        {
+            value = 0;
+            return true;
+        }
+        return VoucherText.TryAmount(_quantity, out value);
+    }
+
+    // Clamps into zero..Left and writes the field; zero leaves it blank, meaning "not returned".
+    void Step(decimal value)
+    {
+        if (value > Left) value = Left;
+        if (value < 0) value = 0;
+        QuantityText = value == 0 ? "" : Display.AsQuantity(value);
     }
 }
